Local changes to the system tables can go missing from the local copy. If a change is handed to the worker before the server's database has been taken, for example because the server could not be reached at start, it is written while there is no database to hold it. And when the server's database replaces the local copy, local changes the server has not taken yet are absent from the new copy. Users then miss their own edits. Both kinds of change should end up in the database that is taken, including when the synchronous call or disposal comes first. Profiles without a host should behave as now.

The weak point is the moment when the local copy arrives or is replaced. TakeDatabase writes the server's file over the local one, sets DataBaseId and _lastChangeDate, and puts the worker itself into _updated. Nothing there looks at what this machine has changed and the server has not yet accepted, so whatever the old copy held beyond the server's file is gone from the new one.

The same moment matters from the other side, before any database has been taken. Tick calls WriteQueued first and Synchronize second, unconditionally. As long as DataBaseId is still Guid.Empty, the queued changes are therefore written before the step that could bring in the database they belong to. I still have to check what the write helper does with an empty id, but neither likely outcome is good: either it fails and the change is probably only logged, or it succeeds against a database that nobody reads afterwards.

Take a profile with a host whose server is down at start, and one change queued. The next Tick under the present lines hands that change to WriteQueued while DataBaseId is all zeros, and only then lets Synchronize fetch, say, database D. D arrives without the change. Under the new lines AwaitsDatabase is true, so Tick leaves the queue alone; Synchronize takes D, DataBaseId becomes D, and the queue is written at the end of TakeDatabase, into D. If the server is still down, the change simply stays queued for the following interval.

The second case is a working local copy A with one entry in _unsent, when the server moves to database B. Today B's file is written and the entry is not in it. The server is told who each change comes from precisely so that it does not send it back, so the gap would probably never close by itself even after the change has been sent. With the new lines RewriteUnsent puts that entry into B straight after DataBaseId is set, so the local copy holds what the server is about to be given.

I considered sending the unsent changes before taking the database, so that the server's file would already contain them. That does not work when there is no database yet, because there is no id to send them under, and on a switch it would label changes with an id the server has just abandoned. Rewriting them locally needs nothing from the server and leaves the exchange itself as it is.

The condition for waiting has to include the host. A profile with an empty host has no server to take a database from, so waiting for one would hold its queue for ever. That is why AwaitsDatabase asks for both an empty DataBaseId and a host that is given. For a profile without a host the property is false, and Tick, the synchronous call and Dispose go the way they go today.

AddNewBuissnessObjectChangesSync cannot wait for a later interval, since its caller expects the write before it returns. When no database is there it now calls Synchronize first, and then writes and sends as before. A caller will notice that this first call may fetch the database, and that anything queued earlier goes in ahead of its own objects, which is the right order. If the server cannot be reached, the write is attempted exactly as it is now, and should it succeed, the change is covered by the rewriting once a database arrives.

Dispose needs the same care, because the queue can now hold changes for longer. If no database was ever taken and something is waiting in _queued or _unsent, it makes one last Synchronize before WriteQueued and Send. I limit this to the case where something is waiting, so closing an idle worker does not have to wait on an unreachable server. If that last attempt fails, the old sequence still runs.

In RewriteUnsent I catch errors per change rather than around the whole loop. DataBaseId is already set by then, so one bad entry that escaped would cut the exchange short and leave the rest out of the new copy. Logging it and going on keeps the damage to that entry. I do not add the rewritten objects to _updated: the worker is already in there as the sign of a new database, which listeners should take as a reason to read everything again. The entries also stay in _unsent, because writing them locally says nothing about the server.

Tests should pin down three things. With the server unreachable at start, a change queued and the server then available, the object must be found in the repository of the id that was taken. With a change the server refused and a server that then reports another id, the object must be in the new copy and still be sent. And with an empty host, a queued change must be handled on the next Tick rather than held back. The comments on _queued and AddNewBuissnessObjectChanges also have to say that changes may wait.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Changes given to AddNewBuissnessObjectChanges, with whether DatabaseUpdated is raised
-        /// for them; the worker's thread writes and sends them.
+        /// for them; the worker's thread writes and sends them. While the server's database is
+        /// awaited they stay here, and are written as soon as it is taken.
         /// </summary>
         private readonly ConcurrentQueue<KeyValuePair<BusinessObject, bool>> _queued = new ConcurrentQueue<KeyValuePair<BusinessObject, bool>>();
 
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Written and sent by the worker's thread, at once.
+        /// Written and sent by the worker's thread, at once; or, while the server's database is
+        /// awaited, as soon as it is taken.
         /// </summary>
         public void AddNewBuissnessObjectChanges(BusinessObject newObject, bool isInvokeDatabaseUpdated = true)
         {
@@ -108,6 +110,8 @@
         {
             lock (_sync)
             {
+                if (AwaitsDatabase)
+                    Synchronize();
                 Write(newObjects, isInvokeDatabaseUpdated);
                 Send();
             }
@@ -133,17 +137,29 @@
                 _timer.Dispose();
             lock (_sync)
             {
+                if (AwaitsDatabase && (_unsent.Count > 0 || !_queued.IsEmpty))
+                    Synchronize();
                 WriteQueued();
                 Send();
                 CloseService();
             }
         }
 
+        /// <summary>
+        /// Whether the server's database is still to be taken, so that there are no local tables
+        /// to write into yet. Without a host there is no database to wait for.
+        /// </summary>
+        private bool AwaitsDatabase
+        {
+            get { return DataBaseId == Guid.Empty && !string.IsNullOrEmpty(_profile.Host); }
+        }
+
         private void Tick()
         {
             lock (_sync)
             {
-                WriteQueued();
+                if (!AwaitsDatabase)
+                    WriteQueued();
                 Synchronize();
             }
             RaiseDatabaseUpdated();
@@ -216,6 +232,29 @@
             DataBaseId = info.DataBaseId;
             _lastChangeDate = info.LastChangeDate;
             _updated.Add(this);
+            RewriteUnsent();
+            WriteQueued();
+        }
+
+        /// <summary>
+        /// Writes the local changes that the server has not taken yet into the copy just taken
+        /// from it: the file does not hold them, and the server does not send them back. They
+        /// stay kept for the server.
+        /// </summary>
+        private void RewriteUnsent()
+        {
+            foreach (var change in _unsent)
+            {
+                try
+                {
+                    var objects = new List<BusinessObject> { DbSyncHelper.FromChangedObject(change) };
+                    DbSyncHelper.WriteObjectToSystemTable(objects, DataBaseId, _userHash, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "A local change is not written into the system tables taken from {0}", _profile.Host);
+                }
+            }
         }
 
         private void Send()
